When a login or sign-up fails, the error message opens while the progress dialog is still showing and the app still counts as busy, and both stay that way until error handling is done. The progress dialog should be closed and the busy state cleared before a cancelled or failed login, sign-up or logout is reported in any way: log, statistics or message. Logout should also settle on one browser mode for the whole run, so its dialog and the actual logout cannot disagree. All three flows should follow the same rules. Texts, statistics and successful runs stay as they are.

I start with what happens when an authorization fails. Authorize opens the progress dialog, sets oidcBusyIndicator.IsBusy to true and awaits identityManager.AuthorizeAsync. If that throws anything other than an OperationCanceledException, the general catch calls HandleAuthorizationException, which ends in displayMessageBox.ShowDialog. Only after that returns does the finally block close the progress dialog and reset the flag.

That order is the defect. A catch body always completes before its finally block runs, so the error message is opened while the progress dialog is still up. ShowDialog is probably modal, as its name and the OK button suggest, and then the stale dialog stays for as long as the user takes to read the message. With the external browser that dialog also holds a cancellation source, so it offers to cancel something that has already ended. Whatever watches IOidcBusyIndicator is told throughout that a flow is still running.

A concrete case makes it plain. Take a login with the external browser where AuthorizeAsync throws an HttpRequestException. Under the present lines the sequence is: dialog shown, IsBusy true, exception, failed statistic, message box, then Close and IsBusy false. Under the new lines it is: dialog shown, IsBusy true, exception, Close, IsBusy false, source disposed, then failed statistic and message box. The calls are the same and only the order differs.

Logout has the same skeleton written out a second time, with its own source, dialog, busy flag, catches and finally. It only logs a failure, so the ordering hurts less there, but the copy has drifted in another way. It calls IsExternalBrowser once to choose the dialog and again when calling identityManager.LogoutAsync, whereas Authorize reads it once into a local and passes that on.

Two reads can give two answers if the setting changes in between. Suppose the first read says internal and the second says external. The dialog is then shown without a cancellation source, yet LogoutAsync is told to use the external browser, and the user has no way to cancel the wait from the dialog. The window between the reads is narrow, so I regard this as unlikely, but one read removes it altogether. With the new lines both uses receive the same value.

I could fix the two methods separately, but the lifetime rules would remain duplicated, and that is how the logout copy came to differ. So I want one private method, RunWithProgressAsync, that owns the source, the mode, the dialog and the flag. Each flow supplies a title, the work to do, and what to do on cancellation or failure. The work receives the browser mode and the token as arguments, so a flow has no reason to ask for the mode again.

For the ordering itself, the smallest alternative is to close the dialog and clear the flag at the top of each catch. That either closes the dialog twice, once there and once in finally, or needs a check that it is already closed, and I don't know how IProgressDialog reacts to a second Close. Another option is to nest the try and finally inside an outer try with the catches. That gives the right order, but an exception from Close would then land in the outer catch and be reported as a failed login even after a successful one. I don't want that.

Instead the catches only record what has to be reported. reportOutcome starts as an action that does nothing, becomes onCancelled in the first catch, and becomes a call to onFailed with the caught exception in the second. The finally block keeps its statements as they are, and reportOutcome runs after it. An exception thrown by Close still leaves the method as it does now. The one difference is that if Close throws after a failed flow, the failure itself is no longer reported, because reporting now comes second. I accept that, since Close is not expected to throw and the exception still travels upwards.

The successful path should not move. Bringing up the main window, the finished log entry and the success statistic all happen inside the present try, before the dialog closes, and an exception from any of them is handled as a failed authorization. I keep them in the local function that does the authorization, so they run before the dialog closes and are still covered by the same catches. For a successful run, reportOutcome is the empty action and nothing else happens.

The dialog is still created before the try block. If showing it throws, the flag has never been set, no failure is reported through the flow's own handler, and the exception leaves the method, exactly as now for both authorization and logout. The existing comment explains this, and I carry it over because it is still true and easy to break by accident. Setting the flag stays inside the try, so an exception from the setter still leads to the cleanup.

ShowProgressDialog currently takes an AuthorizationMode and picks the title itself, which is why logout cannot use it and builds its own pair of Show calls. Passing the title in makes it serve all three flows, with the choice between login_button and app_signUp in a small helper. The three dots are still appended in ShowProgressDialog, so a logout_button text of "Log out" gives "Log out..." both before and after. The log texts of logout stay exactly as they are, including the odd spelling in the finished entry, because correcting it is not part of this.

Clearing the flag earlier has a consequence worth considering: anything enabled by it becomes available while the error message is open. If the message box is modal, the user probably still cannot reach those controls until it is dismissed. If it is not modal, being able to try again straight away is reasonable, because the failed attempt is over and its source is disposed. Nothing in the reporting callbacks uses the token, so disposing the source before them is safe.

Nothing changes for whoever creates or calls the class. The dependency container builds OidcViewModel with named constructor arguments, and the constructor is untouched. LogoutAsync keeps its signature, and everything I introduce is private. The comment at the top has to change, though, since it says each flow does the cleanup in its own finally block and says nothing about the order in which outcomes are reported.

Tests should pin down the order with recording fakes. For a failing AuthorizeAsync, Close and IsBusy set to false must both come before the failed statistic and before ShowDialog, and ShowDialog must be called exactly once. For a cancelled one, the same two must precede the cancelled statistic, with no message box at all. For success with the external browser, DisplayWindow must still come before Close. For logout, a fake setting that changes its answer after the first read should still yield a dialog and a LogoutAsync call that agree, and a failing LogoutAsync must leave the flag false without showing a message.

@@ -1,7 +1,8 @@
 /*
  * Runs the user-triggered login, sign-up and logout flows against IIdentityManager. Each flow
- * opens a progress dialog and sets IOidcBusyIndicator for its duration, then closes the dialog,
- * clears the flag and disposes its CancellationTokenSource in a finally block. The browser mode is
+ * goes through RunWithProgressAsync, which opens a progress dialog and sets IOidcBusyIndicator
+ * while the flow runs, then closes the dialog, clears the flag and disposes the
+ * CancellationTokenSource before it reports a cancellation or failure. The browser mode is
  * external unless the protected "login.internalBrowser" setting is on, or the hidden menu is
  * available with the developer option set. Only the external mode gives the progress dialog a
  * cancellation source. Login and sign-up share Authorize, which reports outcomes through the
@@ -130,18 +131,10 @@
     private async Task Authorize(AuthorizationInfo authorizationInfo)
     {
         logger.Info($"User triggered {authorizationInfo.AuthorizationMode} process");
-        // In external-browser mode the progress dialog receives this source, so the user can
-        // cancel the wait. Cancelling surfaces as an OperationCanceledException from
-        // AuthorizeAsync.
-        var cancellationTokenSource = new CancellationTokenSource();
-        bool isExternalBrowser = IsExternalBrowser();
-        // Created before the try block, so if it throws, the finally block does not run and the
-        // busy flag is never set.
-        var progressDialog = ShowProgressDialog(authorizationInfo.AuthorizationMode, isExternalBrowser, cancellationTokenSource);
-        try
-        {
-            oidcBusyIndicator.IsBusy = true;
-            await identityManager.AuthorizeAsync(authorizationInfo, isExternalBrowser, cancellationTokenSource.Token);
+
+        async Task RunAuthorization(bool isExternalBrowser, CancellationToken cancellationToken)
+        {
+            await identityManager.AuthorizeAsync(authorizationInfo, isExternalBrowser, cancellationToken);
 
             // After a successful external-browser login the main window is brought up on the OIDC
             // page, since the user was last in the browser.
@@ -153,14 +146,48 @@
             logger.Info($"User triggered {authorizationInfo.AuthorizationMode} process finished");
             statisticSender.SendAuthorizationSuccessfulStatistic(authorizationInfo.AuthorizationMode);
         }
-        catch (OperationCanceledException)
+
+        void ReportCancelled()
         {
             logger.Info($"User triggered {authorizationInfo.AuthorizationMode} process cancelled");
             statisticSender.SendUserCancelledStatistic(authorizationInfo.AuthorizationMode);
         }
+
+        await RunWithProgressAsync(
+            DetermineDialogTitle(authorizationInfo.AuthorizationMode),
+            RunAuthorization,
+            ReportCancelled,
+            ex => HandleAuthorizationException(authorizationInfo.AuthorizationMode, ex));
+    }
+
+    /// <summary>
+    /// Runs one flow behind a progress dialog with the busy flag set. A cancellation or failure is
+    /// reported only after the dialog is closed and the flag is cleared.
+    /// </summary>
+    private async Task RunWithProgressAsync(string dialogTitle, Func<bool, CancellationToken, Task> flow,
+        Action onCancelled, Action<Exception> onFailed)
+    {
+        // In external-browser mode the progress dialog receives this source, so the user can
+        // cancel the wait. Cancelling surfaces as an OperationCanceledException from the flow.
+        var cancellationTokenSource = new CancellationTokenSource();
+        // Read once, so the dialog and the identity manager call agree on the mode.
+        bool isExternalBrowser = IsExternalBrowser();
+        // Created before the try block, so if it throws, the finally block does not run and the
+        // busy flag is never set.
+        var progressDialog = ShowProgressDialog(dialogTitle, isExternalBrowser, cancellationTokenSource);
+        Action reportOutcome = () => { };
+        try
+        {
+            oidcBusyIndicator.IsBusy = true;
+            await flow(isExternalBrowser, cancellationTokenSource.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            reportOutcome = onCancelled;
+        }
         catch (Exception ex)
         {
-            HandleAuthorizationException(authorizationInfo.AuthorizationMode, ex);
+            reportOutcome = () => onFailed(ex);
         }
         finally
         {
@@ -170,6 +197,8 @@
             oidcBusyIndicator.IsBusy = false;
             cancellationTokenSource.Dispose();
         }
+
+        reportOutcome();
     }
 
     private void HandleAuthorizationException(AuthorizationMode authorizationMode, Exception ex)
@@ -184,6 +213,8 @@
 
         string errorMessage = DetermineUserErrorMessage(ex);
 
+        // The progress dialog is closed and the busy flag cleared by now, so only this message is
+        // left for the user to deal with.
         displayMessageBox.ShowDialog(
             titleText,
             errorMessage,
@@ -191,12 +222,15 @@
         );
     }
 
-    private IProgressDialog ShowProgressDialog(AuthorizationMode authorizationMode, bool isExternalBrowser, CancellationTokenSource cancellationTokenSource)
-    {
-        string dialogTitle = authorizationMode == AuthorizationMode.Login
+    private string DetermineDialogTitle(AuthorizationMode authorizationMode)
+    {
+        return authorizationMode == AuthorizationMode.Login
             ? currentTextsViewModel.CurrentTexts.login_button
             : currentTextsViewModel.CurrentTexts.app_signUp;
-
+    }
+
+    private IProgressDialog ShowProgressDialog(string dialogTitle, bool isExternalBrowser, CancellationTokenSource cancellationTokenSource)
+    {
         // For example, with the external browser a sign-up shows "<app_signUp>..." with a cancel
         // option. With the internal browser the dialog has no cancellation source.
         return isExternalBrowser
@@ -221,31 +255,14 @@
     public async Task LogoutAsync()
     {
         logger.Info("User triggered logout process");
-        var cancellationTokenSource = new CancellationTokenSource();
-        // IsExternalBrowser is evaluated here for the dialog and again below for the identity
-        // manager call.
-        var progressDialog = IsExternalBrowser()
-            ? displayProgressDialog.Show($"{currentTextsViewModel.CurrentTexts.logout_button}...", cancellationTokenSource)
-            : displayProgressDialog.Show($"{currentTextsViewModel.CurrentTexts.logout_button}...");
-        try
-        {
-            oidcBusyIndicator.IsBusy = true;
-            await identityManager.LogoutAsync(IsExternalBrowser(), cancellationTokenSource.Token);
-            logger.Info("User triggered logout process fininshed");
-        }
-        catch (OperationCanceledException)
-        {
-            logger.Info("User triggered logout process cancelled");
-        }
-        catch (Exception)
-        {
-            logger.Info("User triggered logout process failed due to exception");
-        }
-        finally
-        {
-            progressDialog.Close();
-            oidcBusyIndicator.IsBusy = false;
-            cancellationTokenSource.Dispose();
-        }
+        await RunWithProgressAsync(
+            currentTextsViewModel.CurrentTexts.logout_button,
+            async (isExternalBrowser, cancellationToken) =>
+            {
+                await identityManager.LogoutAsync(isExternalBrowser, cancellationToken);
+                logger.Info("User triggered logout process fininshed");
+            },
+            () => logger.Info("User triggered logout process cancelled"),
+            _ => logger.Info("User triggered logout process failed due to exception"));
     }
 }
